The class for the create-export-task answer takes more code than its job needs. Every value is declared twice, once as a private field and once as a property that only passes it through, so the defaults sit apart from the JSON names they belong to. The read path also builds a fallback result before it knows whether one is needed. Please simplify the class so each value, its default and its JSON mapping can be read in one place. Public members, JSON names, defaults and failure behaviour must stay exactly as they are.

The class holds five values: the task id, the upload URL, the expiry, the detail list and an error message. Each lives in a private field with an initial value, and each has a property whose getter returns that field and whose setter assigns it, nothing more. No accessor validates, converts or notifies. The cost is in reading: to learn what _ExpiresIn holds when the response omits expires_in, I have to go from the property to _nExpiresIn, where the 3600 and its explanation sit.

Auto-properties with initializers remove that split. The accessors are already expression-bodied, which needs a newer C# version than property initializers do, so the language level is no obstacle. Each property keeps its name, type, public getter and setter and JsonProperty attribute, and takes over the field's starting value. The comment about 3600 moves onto _ExpiresIn, because that is where the default will stand. _MensajeError gets the same treatment and keeps its own comment.

The explicit constructor has an empty body and takes no arguments. With no other constructor declared, the language supplies an equivalent public one, so new instances are created just as before, both by ReadJson and by Json.NET. Property initializers run at the same stage as field initializers, so an object still starts with empty strings, 3600 and an empty list.

It is tempting to treat CanRead and CanWrite as the same kind of boilerplate, since both only return the base value. I am leaving them. They carry JsonIgnore, and because this class is both a converter and a data object, dropping the overrides would probably let the inherited flags appear as ordinary properties whenever an instance is serialized as data. A short comment above them is worthwhile, so that the next tidy-up does not remove them by mistake.

In ReadJson, a default task is created and stored in oResult, then overwritten when Deserialize succeeds. The variable exists only to carry one of two outcomes to the final return. Returning directly from the try, and returning a new default task from the catch, states those outcomes where they arise. I keep the non-generic Deserialize call and the broad catch, since changing either would go beyond simplifying. The converter registration ahead of the try also stays: its effect on the serializer is a separate question from how the result is returned.

Take a response with task_id "abc", upload_url "u" and no expires_in. Under the present lines the setters fill _cTaskId and _cURL, _nExpiresIn stays at 3600, and the returned task reads "abc", "u" and 3600. Under the new lines the properties hold those same values directly. Now take expires_in as the text "soon": Deserialize throws, the message goes into _MensajeError on the converter, and the caller receives a default task with an empty id and 3600. The new catch does the same, only creating that default task at the moment it is needed.

A JSON null deserves attention, because it could easily change by accident. Deserialize returns null for it without throwing, today that null overwrites the prepared default, and a direct return passes on the same null. I must not add a fallback there. Likewise _Detalle can still be set to null, and the calling code already checks for null before it reads Count. Callers also read _TaskId to build an endpoint and _URL to create a client; both remain plain string properties, so those uses compile and behave as they do now. Code that reached the private fields by reflection would break, but that is improbable and I see no reason to preserve them for it.

Tests should pin the contract rather than the layout: a new instance has its defaults, a complete response fills all four mapped properties, and a missing expires_in leaves 3600. They should also check that a malformed value yields a default task with the message on the converter and not on the returned object, and that a JSON null comes back as null. Serializing an instance directly and confirming that CanRead and CanWrite are absent would guard the overrides I am keeping.

@@ -14,23 +14,20 @@
 	{
 		#region ## Propiedades
 
-		private string _cTaskId = string.Empty;
-		private string _cURL = string.Empty;
-		/// <summary>
-		/// 3600 is kept when the response carries no expires_in value.
-		/// </summary>
-		private int _nExpiresIn = 3600;
-		private List<AlviliaError> _lstDetalle = new List<AlviliaError>();
-		private string _cMensajeError = string.Empty;
+        [JsonProperty("task_id")]
+        public string _TaskId { get; set; } = string.Empty;
+        [JsonProperty("upload_url")]
+        public string _URL { get; set; } = string.Empty;
+        /// <summary>
+        /// 3600 is kept when the response carries no expires_in value.
+        /// </summary>
+        [JsonProperty("expires_in")]
+        public int _ExpiresIn { get; set; } = 3600;
+		[JsonProperty("detail")]
+		public List<AlviliaError> _Detalle { get; set; } = new List<AlviliaError>();
 
-        [JsonProperty("task_id")]
-        public string _TaskId { get => _cTaskId; set => _cTaskId = value; }
-        [JsonProperty("upload_url")]
-        public string _URL { get => _cURL; set => _cURL = value; }
-        [JsonProperty("expires_in")]
-        public int _ExpiresIn { get => _nExpiresIn; set => _nExpiresIn = value; }
-		[JsonProperty("detail")]
-		public List<AlviliaError> _Detalle { get => _lstDetalle; set => _lstDetalle = value; }
+		// CanRead and CanWrite are overridden only to carry JsonIgnore, so the converter's own
+		// flags stay out of the JSON when an instance is serialized as data.
 		[JsonIgnore]
         public override bool CanRead => base.CanRead;
         [JsonIgnore]
@@ -39,13 +36,9 @@
 		/// <summary>
 		/// Has no JsonProperty, so it is filled only by ReadJson when deserialization throws.
 		/// </summary>
-		public string _MensajeError { get => _cMensajeError; set => _cMensajeError = value; }
+		public string _MensajeError { get; set; } = string.Empty;
 
 		#endregion
-
-		public AlviliaCreateExportTask()
-		{
-		}
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -60,19 +53,17 @@
 			// Converters list grows by one each call.
 			serializer.Converters.Add(new AlviliaError());
 
-			object oResult = new AlviliaCreateExportTask();
 			try
 			{
-				oResult = serializer.Deserialize(reader, typeof(AlviliaCreateExportTask));
+				return serializer.Deserialize(reader, typeof(AlviliaCreateExportTask));
 			}
 			catch (Exception loException)
 			{
 				// The message goes on this converter instance, not on the returned object; the
 				// caller then gets an empty default task.
 				_MensajeError = loException.Message;
+				return new AlviliaCreateExportTask();
 			}
-
-			return oResult;
 		}
 
 		/// <summary>
